Adding a proxy rewrites the user's whole Maven settings file, and the settings model carries only one plugin group, one server and one mirror. Any further ones vanish from the saved file. Server key and permission values, and a mirror's layout and blocked values, vanish too. Users lose configuration they never asked us to touch.

All plugin groups, servers and mirrors should survive the rewrite with those simple values intact, and code should be able to read the full sets. Existing code that reads or assigns the single plugin group, server or mirror must keep working. Free-form server configuration blocks are out of scope.

The header comment states the mechanism that matters here: MavenService deserializes an existing file into Settings, appends entries to Proxies.Proxy and serializes the result back, so only mapped elements survive. That turns every gap in the model into a loss in the user's file. The model is no mere read-only view of a few interesting values; it is the full description of what gets written back after a proxy is added.

The largest gap is in the three containers whose child can repeat. PluginGroups has one string for pluginGroup, Servers has one Server for server, and Mirrors has one Mirror for mirror. Their own comments admit it: one value, not a list. Maven allows any number of each, and more than one server is ordinary, because releases and snapshots often use separate credentials.

Take a servers section with two entries, ids releases and snapshots, both with username deployer. Under the present lines the Server property can hold only one of them. As far as I know XmlSerializer keeps the first match for a single-valued member and treats later ones as unknown, so releases is kept and snapshots is gone. When the object is written back, servers contains a single server element, although the user only wanted a proxy added.

With the new lines the same section gives an Entries list of two Server objects, releases first and snapshots second, and both are written again in that order. Plugin groups behave the same way: org.example.tools and org.example.build become two strings instead of one, and both reach the output as separate pluginGroup elements.

The second gap sits inside the entries. Server maps id, username and password and then stops, so a privateKey, passphrase, filePermissions or directoryPermissions value disappears even when its server survives. Keeping every server but stripping its key settings would be a half measure, so those four belong to the same piece of work. They are plain text elements and follow the existing pattern of string properties with an XmlElement name.

Mirror has the same problem with mirrorOfLayouts, layout and blocked. For a mirror with id central, mirrorOf set to * and layout set to default, the present class has nowhere to put the layout, so the rewritten mirror lacks it. With the new property, Layout holds default and goes back out. I keep all three as strings, blocked included, so that the text passes through without being interpreted.

The obvious way to fix the containers is to change the type of Server, Mirror and PluginGroup to lists, the way the header describes Proxies and Repositories. That would match the rest of the model best, but it breaks any code that reads Servers.Server.Id or assigns a single Mirror. I don't know for certain that such code exists, but these are public members on public classes, so I prefer to leave their names and types alone.

So each container gets a list called Entries, which takes over the element name, and the old property becomes an XmlIgnore accessor on top of it. The XmlIgnore matters: without it the serializer would also map the single property, under its default element name, and write the first child a second time. The element names server, mirror and pluginGroup stay what they are, so the file format does not move.

Another route is a catch-all member with XmlAnyElement that collects whatever the model does not know. It is tempting because it would save unknown elements in general. But it hands callers raw XML nodes instead of servers and mirrors, and I would have to rely on how a repeated known element falls through to the catch-all. Typed lists are clearer and give other code something usable.

The getter returns the first entry or null, which lines up with the value I expect the serializer to keep today, so a reader of the single property should see no difference on a file with several children. The null-conditional call also covers somebody setting Entries itself to null. FirstOrDefault is why System.Linq joins the imports.

The setter needs a decision. Assigning could replace only the first entry, or make the value the only entry. I choose the second, because it is what assignment means today: set Server and exactly one server element is written, set null and none is. Replacing only the first would also make null awkward, since reading the property back could return the second entry. The comment on each accessor states this, so a caller who wants to add a server knows to use the list.

Entries starts as an empty list rather than null, so code that builds a Servers in memory can add to it straight away. An empty list mapped with XmlElement writes no child elements, which is the same output a null Server gives now. The new string properties on Server and Mirror stay null when their elements are absent, and XmlSerializer omits null strings, so files that never used them gain nothing.

One thing stays unmapped on purpose: the configuration block that a server may carry. Its content is free-form XML defined by the transport in use, so a string property cannot represent it, and it deserves its own design. The header still says that only mapped elements survive, which remains true. The part about single properties would become false, so I reword it to describe the lists and the three accessors.

A test should round-trip a settings document with two plugin groups, two servers and two mirrors, and check the count, the order and the values, including privateKey on a server and blocked on a mirror. It should assert that Server equals the first entry after reading and that no child is written twice. A further case should assign Server on a container with two entries and expect one server element, then assign null and expect none. That also settles my assumption about which duplicate the single property holds today, if the first assertion is run against the present model as well.

@@ -2,11 +2,13 @@
  * Maps Maven settings.xml onto classes for XmlSerializer, with the root element named settings in
  * the Maven settings namespace; every leaf value, including flags and ports, is kept as a string.
  * MavenService deserializes an existing file into Settings, appends entries to Proxies.Proxy and
- * serializes it back, so only the elements mapped here survive that rewrite. Proxies and
- * Repositories map repeated child elements to lists, while Servers, Mirrors and PluginGroups each
- * map their child element to a single property.
+ * serializes it back, so only the elements mapped here survive that rewrite. Proxies, Repositories,
+ * Servers, Mirrors and PluginGroups map repeated child elements to lists. The last three name that
+ * list Entries and also offer a single-value property, which is not serialized itself, for code
+ * that deals with one child only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Peldera.SourceResolver.Maven.Models
@@ -49,10 +51,26 @@
     public sealed class PluginGroups
     {
         /// <summary>
-        /// A single string, so this model carries one pluginGroup value.
+        /// Every pluginGroup value in document order, one element per list entry.
         /// </summary>
         [XmlElement("pluginGroup")]
-        public string PluginGroup { get; set; }
+        public List<string> Entries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The first entry, or null when there is none. Assigning a value makes it the only entry;
+        /// assigning null leaves no entries. Use Entries to add a group next to existing ones.
+        /// </summary>
+        [XmlIgnore]
+        public string PluginGroup
+        {
+            get { return Entries?.FirstOrDefault(); }
+            set
+            {
+                Entries = value == null
+                    ? new List<string>()
+                    : new List<string> { value };
+            }
+        }
     }
 
     /// <summary>
@@ -108,15 +126,46 @@
 
         [XmlElement("password")]
         public string Password { get; set; }
+
+        [XmlElement("privateKey")]
+        public string PrivateKey { get; set; }
+
+        [XmlElement("passphrase")]
+        public string Passphrase { get; set; }
+
+        /// <summary>
+        /// Kept as text, like DirectoryPermissions, so leading zeros are preserved.
+        /// </summary>
+        [XmlElement("filePermissions")]
+        public string FilePermissions { get; set; }
+
+        [XmlElement("directoryPermissions")]
+        public string DirectoryPermissions { get; set; }
     }
 
     public sealed class Servers
     {
         /// <summary>
-        /// A single property, so this model holds one server, not a list.
+        /// Every server element in document order, one per list entry.
         /// </summary>
         [XmlElement("server")]
-        public Server Server { get; set; }
+        public List<Server> Entries { get; set; } = new List<Server>();
+
+        /// <summary>
+        /// The first entry, or null when there is none. Assigning a value makes it the only entry;
+        /// assigning null leaves no entries. Use Entries to add a server next to existing ones.
+        /// </summary>
+        [XmlIgnore]
+        public Server Server
+        {
+            get { return Entries?.FirstOrDefault(); }
+            set
+            {
+                Entries = value == null
+                    ? new List<Server>()
+                    : new List<Server> { value };
+            }
+        }
     }
 
     public sealed class Mirror
@@ -127,6 +176,15 @@
         [XmlElement("mirrorOf")]
         public string MirrorOf { get; set; }
 
+        [XmlElement("mirrorOfLayouts")]
+        public string MirrorOfLayouts { get; set; }
+
+        [XmlElement("layout")]
+        public string Layout { get; set; }
+
+        [XmlElement("blocked")]
+        public string Blocked { get; set; }
+
         [XmlElement("name")]
         public string Name { get; set; }
 
@@ -137,10 +195,26 @@
     public sealed class Mirrors
     {
         /// <summary>
-        /// Likewise a single mirror rather than a list.
+        /// Every mirror element in document order, one per list entry.
         /// </summary>
         [XmlElement("mirror")]
-        public Mirror Mirror { get; set; }
+        public List<Mirror> Entries { get; set; } = new List<Mirror>();
+
+        /// <summary>
+        /// The first entry, or null when there is none. Assigning a value makes it the only entry;
+        /// assigning null leaves no entries. Use Entries to add a mirror next to existing ones.
+        /// </summary>
+        [XmlIgnore]
+        public Mirror Mirror
+        {
+            get { return Entries?.FirstOrDefault(); }
+            set
+            {
+                Entries = value == null
+                    ? new List<Mirror>()
+                    : new List<Mirror> { value };
+            }
+        }
     }
 
     public sealed class Activation
